In the Grade record, the position of each of the ten nested NewValue fields is typed as a bare number twice, once for reading and once for writing. The total length is a third, unrelated number. Nothing ties these together except comments asking people to keep them in step, so a slip on one side would silently give a stat the wrong value on decode. Each nested position should be stated once and shared by both directions, and the record length should follow from the layout. The stored bytes, the 110-byte size and the public methods must stay exactly as they are.

A Grade is converted to and from a fixed record, and ten of its fields are handed on to NewValueTransformer, each at its own place. The reader passes offset + 20 for Dispersion, offset + 29 for Traverse and so on up to offset + 101 for BodyRotateSpeed. The writer repeats the same ten numbers next to the same ten fields. The length, 110, is a literal of its own in GetArraySize. So one layout is spelled out in three places, and the only thing holding them together is care.

The comments admit as much. The header says reader and writer must list the nested fields in the same order, and the note in the writer warns that swapping two lines would silently exchange those stats on decode. That second warning is not even quite right, since each line carries its own explicit offset: moving a whole line does no harm, while changing a number on one side only does. What matters is the pairing of field and number, and that pairing is what exists twice today.

The numbers themselves follow a simple rule. The first nested record starts at 20, directly after CostGold, which sits at 16 and takes four bytes. Each later record starts 9 bytes after the one before, and the last one ends at 101 + 9 = 110. Nine out of the ten offsets, and the length, can therefore be derived rather than typed. I want one constant per nested field, each defined as the previous one plus the nested record size, and the array size defined as the last offset plus that same size.

I considered a loop over an index, or a small helper that turns k into 20 + 9k. Both fit the arithmetic, but the fields are distinct properties on Grade, so a loop would need a table of getters and setters, and a helper would still leave a bare index at each call on both sides. That merely swaps one pair of duplicated numbers for another. A constant named after its field makes a mismatch visible on the line itself: obj.Traverse beside anything other than TraverseOffset looks wrong at once, which obj.Traverse beside 38 does not.

For the nested size I use a local constant of 9. NewValueTransformer probably has a size method of its own, and asking it would be tempting, but that still has to be checked, and a method call could not feed a compile-time constant. Keeping 9 here also means the Grade layout only moves when someone changes it on purpose in this class. Should the nested record ever grow, this constant has to follow, exactly as the typed offsets after the first would have to today, but in one place instead of nineteen.

Constants also matter for initialization. ArraysPool is a static field whose initializer calls GetArraySize. If the array size were a static readonly field declared in the wrong order, that call could see zero and the pool would be set up for empty arrays. A const has its value at compile time, so GetArraySize returns 110 wherever the declarations stand relative to the pools.

Take a record at offset 0. Today Traverse is written at 29 and read at 29 because both lines happen to say so. With the constants, TraverseOffset is 20 + 9 = 29 and both directions use that single value. ModuleInfoDTOTransformer converts its grades at offset + 104 + gradesOffset, so take a base of 104 as well: ViewRange lies at 104 + 65 = 169 under the literals, and ViewRangeOffset is 20 + 5 * 9 = 65, which again gives 169. BodyRotateSpeed starts at 205 and ends at 214 in both cases, so the bytes that caller reads and writes do not move.

I leave the three costs with their literal offsets of 8, 12 and 16. They are also written on both sides, but they are few, sit at plain four-byte steps, and are described by the header comment. The long run of look-alike calls at 9-byte steps is where a typing slip is easy to make and hard to spot, so that is where I stop. The one link between the two parts is that DispersionOffset begins at 20, and that value stays written out as the anchor of the chain.

Some comments have to change with the code. The header's demand for the same listing order becomes false, because the order is now fixed by the constants, so it should say that instead. The writer's warning about swapped lines has nothing left to warn about and can go. The reader's remark about 20 + 9k and the end at 110 describes what the constants now express, so a short comment beside them takes its place, including the warning that still counts: altering the chain alters the stored format.

A test should pin the format rather than the constants. The most useful one gives all ten nested fields different values, writes a Grade at a non-zero offset, and checks that each comes back in its own property. Because a round trip alone would not notice both directions shifting together, it should also compare the bytes at 29 and 101 past the start with what NewValueTransformer writes on its own for Traverse and BodyRotateSpeed. A plain check that GetArraySize returns 110 completes it, since that number is now computed and any change to the chain's total length would show up there.

@@ -2,13 +2,28 @@
  * Converts a Grade to and from a fixed 110-byte record. After a null flag, the id is stored as a
  * 3-byte nullable short. Research time follows as a 4-byte float at 4, then three 4-byte costs at
  * 8, 12 and 16. The ten NewValue fields are then delegated to NewValueTransformer at 9-byte steps
- * from 20. Reader and writer must list the nested fields in the same order, because position alone
- * identifies each one.
+ * from 20. Position alone identifies each one, so the offset constants below fix their order for
+ * reader and writer alike.
  */
 using Net.Galreto.Warbots.Serialization;
 
 namespace Net.Galreto.Warbots.Model {
 	public class GradeTransformer {
+
+		// Each nested record starts where the previous one ends. Altering this chain alters the
+		// stored format.
+		private const int NewValueSize = 9;
+		private const int DispersionOffset = 20;
+		private const int TraverseOffset = DispersionOffset + NewValueSize;
+		private const int MaxAttackDistanceOffset = TraverseOffset + NewValueSize;
+		private const int MinAttackDistanceOffset = MaxAttackDistanceOffset + NewValueSize;
+		private const int RateOfFireOffset = MinAttackDistanceOffset + NewValueSize;
+		private const int ViewRangeOffset = RateOfFireOffset + NewValueSize;
+		private const int ChasisRotateSpeedOffset = ViewRangeOffset + NewValueSize;
+		private const int RoadSpeedOffset = ChasisRotateSpeedOffset + NewValueSize;
+		private const int LoadLimitOffset = RoadSpeedOffset + NewValueSize;
+		private const int BodyRotateSpeedOffset = LoadLimitOffset + NewValueSize;
+		private const int ArraySize = BodyRotateSpeedOffset + NewValueSize;
 
 		private static readonly ObjectPool<Grade> ObjectsPool = new ObjectPool<Grade>(2);
 		private static readonly ByteArrayPool ArraysPool = new ByteArrayPool(GetArraySize(), 2);
@@ -36,18 +51,16 @@
 			obj.CostGas = Deserializator.ReadInteger(array, offset + 8);
 			obj.CostOre = Deserializator.ReadInteger(array, offset + 12);
 			obj.CostGold = Deserializator.ReadInteger(array, offset + 16);
-			// The ten nested records sit at 20 + 9k for k from 0 to 9. The last one, at 101, ends
-			// at 110, which is GetArraySize.
-			obj.Dispersion = NewValueTransformer.ToObject(array, offset + 20);
-			obj.Traverse = NewValueTransformer.ToObject(array, offset + 29);
-			obj.MaxAttackDistance = NewValueTransformer.ToObject(array, offset + 38);
-			obj.MinAttackDistance = NewValueTransformer.ToObject(array, offset + 47);
-			obj.RateOfFire = NewValueTransformer.ToObject(array, offset + 56);
-			obj.ViewRange = NewValueTransformer.ToObject(array, offset + 65);
-			obj.ChasisRotateSpeed = NewValueTransformer.ToObject(array, offset + 74);
-			obj.RoadSpeed = NewValueTransformer.ToObject(array, offset + 83);
-			obj.LoadLimit = NewValueTransformer.ToObject(array, offset + 92);
-			obj.BodyRotateSpeed = NewValueTransformer.ToObject(array, offset + 101);
+			obj.Dispersion = NewValueTransformer.ToObject(array, offset + DispersionOffset);
+			obj.Traverse = NewValueTransformer.ToObject(array, offset + TraverseOffset);
+			obj.MaxAttackDistance = NewValueTransformer.ToObject(array, offset + MaxAttackDistanceOffset);
+			obj.MinAttackDistance = NewValueTransformer.ToObject(array, offset + MinAttackDistanceOffset);
+			obj.RateOfFire = NewValueTransformer.ToObject(array, offset + RateOfFireOffset);
+			obj.ViewRange = NewValueTransformer.ToObject(array, offset + ViewRangeOffset);
+			obj.ChasisRotateSpeed = NewValueTransformer.ToObject(array, offset + ChasisRotateSpeedOffset);
+			obj.RoadSpeed = NewValueTransformer.ToObject(array, offset + RoadSpeedOffset);
+			obj.LoadLimit = NewValueTransformer.ToObject(array, offset + LoadLimitOffset);
+			obj.BodyRotateSpeed = NewValueTransformer.ToObject(array, offset + BodyRotateSpeedOffset);
 			return obj;
 		}
 		
@@ -65,18 +78,16 @@
 				Serializator.WriteInteger(array, obj.CostGas, offset + 8);
 				Serializator.WriteInteger(array, obj.CostOre, offset + 12);
 				Serializator.WriteInteger(array, obj.CostGold, offset + 16);
-				// This order must match the reader's order exactly. Swapping two lines would
-				// silently exchange those stats on decode.
-				NewValueTransformer.ToArray(obj.Dispersion, array, offset + 20);
-				NewValueTransformer.ToArray(obj.Traverse, array, offset + 29);
-				NewValueTransformer.ToArray(obj.MaxAttackDistance, array, offset + 38);
-				NewValueTransformer.ToArray(obj.MinAttackDistance, array, offset + 47);
-				NewValueTransformer.ToArray(obj.RateOfFire, array, offset + 56);
-				NewValueTransformer.ToArray(obj.ViewRange, array, offset + 65);
-				NewValueTransformer.ToArray(obj.ChasisRotateSpeed, array, offset + 74);
-				NewValueTransformer.ToArray(obj.RoadSpeed, array, offset + 83);
-				NewValueTransformer.ToArray(obj.LoadLimit, array, offset + 92);
-				NewValueTransformer.ToArray(obj.BodyRotateSpeed, array, offset + 101);
+				NewValueTransformer.ToArray(obj.Dispersion, array, offset + DispersionOffset);
+				NewValueTransformer.ToArray(obj.Traverse, array, offset + TraverseOffset);
+				NewValueTransformer.ToArray(obj.MaxAttackDistance, array, offset + MaxAttackDistanceOffset);
+				NewValueTransformer.ToArray(obj.MinAttackDistance, array, offset + MinAttackDistanceOffset);
+				NewValueTransformer.ToArray(obj.RateOfFire, array, offset + RateOfFireOffset);
+				NewValueTransformer.ToArray(obj.ViewRange, array, offset + ViewRangeOffset);
+				NewValueTransformer.ToArray(obj.ChasisRotateSpeed, array, offset + ChasisRotateSpeedOffset);
+				NewValueTransformer.ToArray(obj.RoadSpeed, array, offset + RoadSpeedOffset);
+				NewValueTransformer.ToArray(obj.LoadLimit, array, offset + LoadLimitOffset);
+				NewValueTransformer.ToArray(obj.BodyRotateSpeed, array, offset + BodyRotateSpeedOffset);
 			}
 		}
 		
@@ -87,7 +98,7 @@
 		}
 		
 		public static int GetArraySize() {
-			return 110;
+			return ArraySize;
 		}
 	}
 }
